The WLAN Gateway and Mask settings accept any text, so a typo such as 192.168.1 or a broken mask like 255.0.255.0 is handed on as if it were valid. Writing a non-empty value that is not a four-part dotted IPv4 address, or a mask whose set bits are not contiguous, should fail immediately with an ArgumentException. Well-formed, empty and null values must keep passing through unchanged.

Both setters do one thing: they hand the caller's string to the core under attribute 264 or 265. The comment in the Gateway setter admits that the value is a plain string with no format check in this class. It also says the gateway takes effect only with DHCP disabled, so a bad value can sit unnoticed while DHCP is on and cause trouble later, far from the assignment that introduced it. Whether the core or the instrument rejects such text is something I still have to check, but this class certainly does not.

The setter is the right place for the check, because that is where the caller's mistake is still on the stack. The tempting shortcut is the platform's own IP address parser, but it is too forgiving here: it accepts abbreviated forms, so 192.168.1 would be read as 192.168.0.1 and the typo would survive. I prefer to split on dots, require exactly four parts, and parse each as a byte with no signs, spaces or culture-dependent formatting allowed. One private helper serves both properties, with a flag for the extra rule that only a mask needs.

That extra rule is contiguity. If I invert the mask, the host part must be a single run of low bits, so ANDing it with itself plus one must give zero. For 255.255.255.0 the inverse is 0x000000FF, adding one gives 0x00000100, and the AND is zero, so the value goes to the core exactly as today. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the setter throws where today it forwards the string. The mask 0.0.0.0 inverts to all ones and the addition wraps to zero, so I mark it unchecked to keep that case accepted whatever the build's overflow setting.

Empty and null strings need a deliberate decision. A caller may be writing an empty string to clear a setting, and I have no ground for calling that wrong, so both still go to the core untouched. Text with surrounding spaces is refused, since it is not a clean address. The accepted string is never rewritten, which means leading zeros such as 192.168.001.001 are also forwarded as typed. The getters stay as they are, and so does construction: the communications object that creates this one with itself and its core is unaffected. The Gateway comment has to change, because its claim about no format check becomes false.

Tests should pin that 192.168.1.1 reaches attribute 264 unchanged, that 192.168.1 and 192.168.1.256 throw without any write to the core, and that 255.0.255.0 is refused as a mask yet accepted as a gateway, since contiguity is no concern there. The masks 0.0.0.0 and 255.255.255.255, along with empty and null, belong in the passing set for Mask.

@@ -96,8 +96,9 @@
                 return Core.GetAttributeString(this, 264L);
             }
             set {
-                // Takes effect only with DHCP disabled. It is also a plain string with no format
-                // check in this class.
+                // Takes effect only with DHCP disabled, so a malformed address is refused here
+                // instead of lying unnoticed until then.
+                CheckIPv4(value, false);
                 Core.SetAttributeString(this, 264L, value);
             }
         }
@@ -110,7 +111,33 @@
                 return Core.GetAttributeString(this, 265L);
             }
             set {
+                CheckIPv4(value, true);
                 Core.SetAttributeString(this, 265L, value);
+            }
+        }
+        
+        /// <summary>
+        /// Throws when the text is not a dotted IPv4 value or, for a mask, when its set bits are not contiguous. Null and empty text are left to the core.
+        /// </summary>
+        private static void CheckIPv4(string value, bool isMask) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            string[] parts = value.Split('.');
+            bool valid = parts.Length == 4;
+            uint bits = 0;
+            foreach (string part in parts) {
+                byte octet;
+                valid &= byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out octet);
+                bits = (bits << 8) | octet;
+            }
+            // The host part of a mask must be one run of low bits, which shares no bit with
+            // itself plus one. The addition wraps to zero for 0.0.0.0.
+            uint host = ~bits;
+            if (!valid || (isMask && (host & unchecked(host + 1)) != 0)) {
+                throw new System.ArgumentException(isMask
+                    ? "The network mask must be a dotted IPv4 mask with contiguous bits."
+                    : "The gateway must be a dotted IPv4 address.", "value");
             }
         }
 
